The child lock window appears with no notice, so a child loses the game mid-action. The rest of the game should be told once per play period shortly before the lock: one minute by default, adjustable, off at zero, with the seconds left. Lock timing must not change.

While the lock window is not due, the timer does just one thing each frame: it adds `Time.deltaTime` to `curTim`. The branch right above it calls `ShowChiren`, so the first outward sign that play time has run out is the window itself. A screen wanting to show a notice beforehand would have to poll `curTim` and repeat the subtraction from `ReventIndulgeMaxTime` on its own. The timer already holds both values, so the notice belongs here.

I prefer an event to a direct call into `WindowsController`, because how the notice looks is not this timer's concern, and with no subscriber nothing happens. It is an instance event, so listeners attach to the timer object and do not pile up in static state. The lead time is a public field beside `curTim`, which lets it be set on a component that is added from code.

The awkward part is firing once and re-arming. A "warned" flag would go stale, since other code assigns `curTim` directly, for example back to 0. Comparing the value before and after the addition needs no flag: the warning fires only on the frame that crosses the threshold, and any reset below it arms the next one. With the defaults the threshold is 1140. If `curTim` is 1139.99 and the frame takes 0.02 seconds, today it just becomes 1140.01; with the change it becomes the same 1140.01 and listeners receive about 59.99. If `curTim` is set straight to 1199, the same frame gives 1199.02 both ways and no warning, because the threshold was already behind it.

A long frame could overshoot the limit, so the reported seconds are clamped at zero. A lead time of zero or less disables the notice, and one as long as the whole play period never fires from a count starting at 0. The addition happens before the event, so a throwing listener cannot make the warning repeat. Tests should pin down a single call on crossing, silence on later frames, a second call after `curTim` returns to 0, and silence at zero lead time.

@@ -34,6 +34,14 @@
     /// 当前计时
     /// </summary>
     public float curTim =0f;
+    /// <summary>
+    /// 锁定窗口弹出前多少秒发出提醒，小于等于0时不提醒
+    /// </summary>
+    public float warnBeforeTime = 60f;
+    /// <summary>
+    /// 即将弹出锁定窗口时触发一次，参数为剩余秒数
+    /// </summary>
+    public event System.Action<float> PlayTimeWarning;
 #endregion
     
 
@@ -93,7 +101,16 @@
                 }
                 else
                 {
+                   float lastTim = curTim;
                    curTim += Time.deltaTime;
+
+                   // Fires only on the frame that crosses the threshold (1140 of 1200 seconds by
+                   // default), so resetting curTim arms the next warning.
+                   float warnTim = ReventIndulgeMaxTime - warnBeforeTime;
+                   if (warnBeforeTime > 0 && lastTim < warnTim && curTim >= warnTim && PlayTimeWarning != null)
+                   {
+                        PlayTimeWarning(Mathf.Max(0f, ReventIndulgeMaxTime - curTim));
+                   }
                 }
         
         }
